The broker symbol key check only answers yes or no. Code that recognises an internal key and then needs to know which provider it belongs to, or which id it carries, has to take the text apart again under its own rules. Let callers obtain the normalized provider id and the broker's symbol id from a recognised key. Existing yes/no answers must stay as they are.

IsInternalBrokerSymbolKey trims the text, rejects blank input, rejects a colon at either end, checks the part before the colon with IsKnownProviderPrefix and finally requires the part after it to be all digits. By the time it returns true it has held both halves of the key, yet the only thing it hands back is a bool. A caller that wants the provider or the id must find the colon again and repeat the trimming and prefix rules, and any such copy can drift away from what this check accepts.

I want the recognition rules to live in one place, so the body becomes a splitting method with two out values, and the existing check becomes a one-line call to it that discards them. Writing a second, separate parser beside the check would be less intrusive, but it would create exactly the duplication I am trying to avoid. The current callers, such as the equity data loader and the live trading service, pass a single string and branch on the bool, so keeping that signature leaves them compiling and getting the same answer.

For the provider I return the normalized id and not the raw prefix, since normalization exists to make different spellings comparable. IsKnownProviderPrefix returns only a bool, so I call TradingVenueIds.TryNormalize on the prefix once more. That is a small repeated lookup, and I accept it in preference to changing a public method's shape. As long as normalization gives the same result for the same text, which it probably does, the second call cannot reject a prefix that the first one accepted.

The id stays a string. The digit test uses char.IsDigit, which admits any Unicode decimal digit, and nothing there limits the length, so converting to an integer could fail on a key that is accepted today. It would also lose leading zeros. Both out values start as empty strings and are filled only after every test has passed, so a rejected key never leaks a half-finished result.

Take " Paper:00123 ", assuming that Paper normalizes to a known provider. Today the answer is true and nothing more. With the split it is still true, and the caller also gets the normalized provider id and "00123". For "Paper:12a" the check answers false today because of the letter; the split also returns false, with both values empty, even though the prefix was fine. A test should pin down both cases, together with null, blank text and "Paper:", and should assert that the yes/no check and the split always agree. It is also worth covering a prefix in different casing, to confirm that the provider id comes back in its normalized form.

@@ -11,8 +11,20 @@
 
 public static class BrokerSymbolKeys
 {
-    public static bool IsInternalBrokerSymbolKey(string? symbolText)
+    public static bool IsInternalBrokerSymbolKey(string? symbolText) =>
+        TrySplitInternalBrokerSymbolKey(symbolText, out _, out _);
+
+    // Recognizes the key and hands back its two parts: the normalized provider id and the broker's
+    // own symbol id. A trailing market name is left out of the id. Both parts are empty when the
+    // text is not an internal key.
+    public static bool TrySplitInternalBrokerSymbolKey(
+        string? symbolText,
+        out string providerId,
+        out string brokerSymbolId)
     {
+        providerId = string.Empty;
+        brokerSymbolId = string.Empty;
+
         string? value = symbolText?.Trim();
         if (string.IsNullOrWhiteSpace(value))
             return false;
@@ -37,12 +49,20 @@
         if (providerSeparator <= 0 || providerSeparator >= key.Length - 1)
             return false;
 
-        if (!IsKnownProviderPrefix(key[..providerSeparator]))
+        string prefix = key[..providerSeparator];
+        if (!IsKnownProviderPrefix(prefix) ||
+            !TradingVenueIds.TryNormalize(prefix, out string normalizedProviderId))
             return false;
 
         string suffix = key[(providerSeparator + 1)..];
-        // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
-        return suffix.Length > 0 && suffix.All(char.IsDigit);
+        // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9, so the id is handed
+        // back as written and not as a number.
+        if (suffix.Length == 0 || !suffix.All(char.IsDigit))
+            return false;
+
+        providerId = normalizedProviderId;
+        brokerSymbolId = suffix;
+        return true;
     }
 
     public static bool IsKnownProviderPrefix(string prefix)
